The tests for DataPluginImporter only ever hand SetDataSources a single spreadsheet source. An importer that kept just the first source, or that exposed several sources in a different order, would still pass. Callers hand over a list, so both the number and the order of its entries should be pinned down. Please add coverage for an importer that is given more than one source, checking that every source comes back and in the order it was given. The existing single-source check must stay as strict as it is, and the file's description should mention the new case.

SetDataSources takes a list, but the test that covers it fills that list with one entry: a DataSource of type MSExcel located at directoryWithCsvFiles. It then compares the number of exposed sources with lstDataSources.Count and checks that the first exposed source equals lstDataSources[0]. With one entry, "the first source" and "all the sources" are the same thing, so the test says nothing about what happens to a second one.

A concrete case shows the gap. Suppose the importer kept only the first entry of whatever it received. Given the one-element list, it exposes one source, the count check compares 1 with 1, the equality check compares that source with itself, and the test passes. An importer that reversed its input passes just as easily, because a reversed single-element list is unchanged. With two sources, the first faulty importer gives a count of 1 where 2 is expected, and the second puts the wrong source at index 0.

I add a separate test for two sources and leave the single-source assertions alone. Turning the present test into a parameterised one is possible, but its comment speaks of the single stored entry and its last assertion looks only at the first element, so both would need rewriting. A second test also makes a failure easier to read: if only the new one goes red, the fault is in handling several sources and not in storing them at all.

The two sources have to be distinguishable. I don't know from here whether DataSource compares by reference or by its properties. If it compares by properties, two entries with the same type and location would be equal and swapping them would go unnoticed. They therefore need different locations. An invented folder name would be the obvious choice, but SetDataSources may well look at the location when it is called, and a missing folder could then make the test fail for a reason unrelated to order. Appending a current-directory segment to directoryWithCsvFiles gives a different string that still resolves to the same folder, so both sources point at the same data. The new test also asserts that the two sources are not equal before relying on their order, so it can't quietly become meaningless.

How the expected values are held matters too. If the importer exposes the very list it receives, comparing that list with DataSources compares an object with itself, and any reordering or removal done in place is invisible. In the new test I keep the two sources in their own variables, pass them in a list that nothing else refers to, and compare the count with the literal 2. Index 0 must then equal the first variable and index 1 the second, whatever the importer does with the list object.

Building a spreadsheet source takes a type and a location, and the new test needs that twice. I put it in a small private helper that takes the location, and let the single-source test use it as well. That test still gets an MSExcel source at directoryWithCsvFiles, so its input and its assertions keep their meaning. The helper fixes the type deliberately, since the fixture describes itself as being about spreadsheets.

The comment at the top says there are three cases and describes the first as exposing the sources it was given. That becomes wrong with the new test, so it should say four and describe the single source and the ordered pair separately. The remaining cases it lists keep their wording.

What still has to be checked is that the importer accepts two spreadsheet sources that resolve to one folder; it probably does, since it takes a list and nothing in these lines suggests that locations must be unique. I keep the new test to SetDataSources and DataSources and don't run an import with two sources. How data from overlapping sources should be combined is a separate question, and I have no basis here for stating an expected result.

@@ -1,6 +1,7 @@
 /*
- * Checks basic DataPluginImporter behaviour with a spreadsheet source. It covers three cases:
- * SetDataSources exposes the sources it was given, reading WaterBoardInfo before any sources are
+ * Checks basic DataPluginImporter behaviour with spreadsheet sources. It covers four cases:
+ * SetDataSources exposes the single source it was given, SetDataSources exposes several sources
+ * in the order they were given, reading WaterBoardInfo before any sources are
  * set raises DataPluginImporterException, and after an import WaterBoardInfo carries the expected
  * name and description. Each test builds its own importer, so no state is shared between tests.
  */
@@ -23,17 +24,26 @@
     {
         private const string directoryWithCsvFiles = @"..\..\..\data\Dam\Waterboards\Noorderveld\Binnenwaarts\";
 
+        // Resolves to the same folder as directoryWithCsvFiles but is a different string, so two
+        // sources can be told apart by location while both point at the same data.
+        private const string sameDirectorySpelledDifferently = directoryWithCsvFiles + @".\";
+
+        private static DataSource CreateExcelDataSource(string dataLocation)
+        {
+            return new DataSource
+            {
+                DataSourceType = DataSourceType.MSExcel,
+                DataLocation = dataLocation
+            };
+        }
+
         [Test]
         public void CanDefineDataSources()
         {
             var lstDataSources = new List<DataSource>();
             var dataPluginImporter = new DataPluginImporter();
 
-            lstDataSources.Add(new DataSource
-            {
-                DataSourceType = DataSourceType.MSExcel,
-                DataLocation = directoryWithCsvFiles
-            });
+            lstDataSources.Add(CreateExcelDataSource(directoryWithCsvFiles));
 
             dataPluginImporter.SetDataSources(string.Empty, lstDataSources);
 
@@ -45,6 +55,26 @@
             // The single stored entry must equal the DataSource instance that was passed to
             // SetDataSources.
             Assert.IsTrue(lstDataSources[0].Equals(validationDataSources.FirstOrDefault()));
+        }
+
+        [Test]
+        public void CanDefineSeveralDataSourcesInGivenOrder()
+        {
+            var firstDataSource = CreateExcelDataSource(directoryWithCsvFiles);
+            var secondDataSource = CreateExcelDataSource(sameDirectorySpelledDifferently);
+            // The order can only be checked when the two sources differ from each other.
+            Assert.IsFalse(firstDataSource.Equals(secondDataSource));
+
+            var dataPluginImporter = new DataPluginImporter();
+            dataPluginImporter.SetDataSources(string.Empty, new List<DataSource> { firstDataSource, secondDataSource });
+
+            // Compare with the separate variables and not with the list that was passed in, because
+            // the importer may expose that same list.
+            var validationDataSources = dataPluginImporter.DataSources.ToList();
+
+            Assert.AreEqual(2, validationDataSources.Count);
+            Assert.IsTrue(firstDataSource.Equals(validationDataSources[0]));
+            Assert.IsTrue(secondDataSource.Equals(validationDataSources[1]));
         }
 
         [Test]
